When the string channel adaptor dialog opens from a property editor, it gives no sign of what is being edited. The caption always reads "Channel Adaptor", even though the dialog may have been handed a context that knows the property and its owner. With several similar components on a form, it is easy to assign a channel to the wrong one.

Show the property and the object it belongs to above the channel selector, with the full text and the property's description available on hover. Handle multiple selection sensibly. The dialog may grow slightly to fit this. Opened without that information, it must look as it does today.

The dialog has two constructors. The parameterless one only builds the layout. The other takes an ITypeDescriptorContext, passes it to the base constructor and then builds exactly the same layout. Nothing in this class reads the context for display, and the form's caption is the fixed text "Channel Adaptor". Whatever the base dialog does with the context, which is probably to find the value being edited, the user gets no hint from this layout about which property or component is the target.

The information is already in hand. A type descriptor context carries a PropertyDescriptor, with a display name and a description, and an Instance, which is the object that owns the property. So the need is purely one of presentation: turn those two into a short text and find a place for it. No new constructor argument is required, and existing callers can go on constructing the dialog as they do now.

The obvious cheap spot is the caption, but the client area is only 306 wide, and a caption that also holds buttons and the existing words leaves little room for a component name. Replacing the caption would also lose the words that say what kind of dialog this is. Overwriting the group box header is another option, but a group header has no ellipsis and I would be discarding whatever text the base gives it. A separate label directly above the group is clearer, and it can shorten a long text cleanly and carry a tool tip.

There is no free space for that label today, because the group sits at (16, 8). I could shift the whole designer layout down permanently, but then the parameterless constructor would open with an empty strip at the top. I prefer to create the label hidden in the normal layout and make room only once there is something to show. The label occupies (16, 8) with a size of 272 by 16, matching the group's left edge and width, and the content below moves down by 24, which leaves a gap of 8 between label and group.

Moving controls after the layout is built needs some care, since the buttons may be anchored to the bottom edge in the base dialog. If they were moved and the form then grew under live layout, an anchored button could shift twice. Wrapping the move in SuspendLayout and ResumeLayout(false) is the pattern the designer code itself uses: resuming without performing layout makes each child take its current bounds as the new anchor reference. That way the group and both buttons end up exactly 24 lower, whatever their anchors are. All of this happens in the constructor, before the form is shown.

For the wording I choose the form "property of owner". Joining with a dot looks natural for a single component but turns odd with several objects, whereas "Text of 3 objects" reads as well as "Text of pump1". For the property I use DisplayName rather than Name, because that is the label the user has just clicked in a property grid. For the owner I ask TypeDescriptor.GetComponentName, which gives the site name of a component on a design surface, and fall back to the type name when there is none. An unsited object or a nested settings object therefore still gets a useful label.

Take a sited component called pump1 and a string property called Text without a separate display name. Under the present code the dialog opens with a client size of 306 by 202, the group at y 8, and no mention of either name. Afterwards the line reads "Text of pump1", the group starts at y 32 and the client size is 306 by 226. If the property has a description, hovering over the line shows the same text followed by the description on a second line; without one, the tool tip holds just the line itself.

Multiple selection is the second case worth spelling out. A property grid then hands over an object array as the instance. With three pumps selected the line says "Text of 3 objects", which is an honest warning that the assignment will affect all of them. An array holding a single object is unwrapped and named like any other owner. A missing instance simply leaves the property name on its own, so the line still says something true.

When the context is null or has no property descriptor, nothing is known about the target, and the method returns before touching the layout. The label remains invisible and the dimensions stay at 306 by 202, the same as through the parameterless constructor. That constructor's comment claims it builds the same layout as the other, which stops being the whole truth, so it has to say instead that the target line stays hidden.

Two details of the label matter. Display names can contain an ampersand, and a label would treat it as a mnemonic marker and swallow it, so UseMnemonic is switched off. AutoEllipsis shortens an overlong text instead of clipping it mid-letter, and the tool tip makes the full version reachable. The label is not a tab stop, so keyboard users still start where they do now.

The tool tip is a component rather than a control, so it needs an owner for its lifetime. The class already declares a components container, and creating it at the start of InitializeComponent and passing it to the tool tip is the customary arrangement. The dialog's existing disposal probably releases that container, so no separate cleanup should be required. The caption, the selector's settings and the Editor property are not part of this need and stay out of it.

A test can construct the dialog without showing it. It should pin down the line's text for a sited component, an unsited object, an array of three and a null instance, and check that a null context leaves the client height at 202 while a usable one gives 226. It is also worth checking that the group and both buttons move by the same 24, since that is where an anchoring surprise would show up. A look at the dialog under a larger font setting would be sensible too, because the label's height of 16 is fixed before any scaling is applied.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a modal, designer-time dialog displaying a string type channel adaptor.
+    /// When opened with a context, it also names the property being edited and its owner.
     /// </summary>
     public class StringChannelAdaptorDialog :AdaptorEditorDialog
     {
@@ -17,11 +18,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Height the dialog gains when the line naming the edited property is shown.
+        /// </summary>
+        private const int TargetLineHeight = 24;
+        private Label lblTarget;
+        private ToolTip targetToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringChannelAdaptorDialog"/> class.
         /// </summary>
         public StringChannelAdaptorDialog()
         {
-            // Builds the same layout without a type descriptor context.
+            // Without a context the target is unknown, so the line naming it stays hidden.
             InitializeComponent();
         }
 
@@ -34,6 +42,7 @@
         {
             // The context goes to the base dialog before the layout is built.
             InitializeComponent();
+            ShowTarget(context);
         }
 
         /// <summary>
@@ -50,6 +59,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Names the edited property and its owner on a line above the channel selector.
+        /// </summary>
+        /// <param name="context">The context; the layout is left alone if it names no property.</param>
+        private void ShowTarget(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return;
+            }
+
+            string target = context.PropertyDescriptor.DisplayName;
+            string owner = DescribeOwner(context.Instance);
+            if (owner.Length > 0)
+            {
+                target += " of " + owner;
+            }
+            string description = context.PropertyDescriptor.Description;
+
+            this.SuspendLayout();
+            lblTarget.Text = target;
+            lblTarget.Visible = true;
+            // The line may be shortened, so the tool tip repeats it in full.
+            targetToolTip.SetToolTip(lblTarget, string.IsNullOrEmpty(description)
+                ? target : target + Environment.NewLine + description);
+            // Make room for the line by moving everything below it down.
+            grpTarget.Top += TargetLineHeight;
+            btnOK.Top += TargetLineHeight;
+            btnCancel.Top += TargetLineHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + TargetLineHeight);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gets a short text for the owner of the edited property, empty if there is none.
+        /// </summary>
+        private static string DescribeOwner(object instance)
+        {
+            // Several selected objects arrive as an array.
+            object[] instances = instance as object[];
+            if (instances != null)
+            {
+                if (instances.Length != 1)
+                {
+                    return instances.Length + " objects";
+                }
+                instance = instances[0];
+            }
+            if (instance == null)
+            {
+                return string.Empty;
+            }
+            string name = TypeDescriptor.GetComponentName(instance);
+            return string.IsNullOrEmpty(name) ? instance.GetType().Name : name;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -58,7 +123,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ctrlEditor = new ChannelSelector();
+            this.lblTarget = new System.Windows.Forms.Label();
+            this.targetToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpTarget.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,6 +147,16 @@
             this.grpTarget.Name = "grpTarget";
             this.grpTarget.Size = new System.Drawing.Size(272, 152);
             // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.AutoSize = false;
+            this.lblTarget.Location = new System.Drawing.Point(16, 8);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(272, 16);
+            this.lblTarget.UseMnemonic = false;
+            this.lblTarget.Visible = false;
+            // 
             // ctrlEditor
             // 
             this.ctrlEditor.AutoSetProperties = false;
@@ -95,6 +173,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(306, 202);
+            this.Controls.Add(this.lblTarget);
             this.Name = "StringChannelAdaptorDialog";
             this.Text = "Channel Adaptor";
             this.grpTarget.ResumeLayout(false);
